The fuel record import accepts the pump identifier (bombacombustivel) and the previous odometer reading (marcadoranterior) but silently drops both. Neither reaches the database, so that information is lost on every import. Both values should travel in the JSON extension object that already goes in the last argument of the import function. Each should be included only when it has a value, so records without them are sent exactly as today. The JSON should also stay well formed when the product type or pump text contains a double quote, a backslash or a control character.

GravarAbastecimento takes sixteen arguments. Two of them, bombacombustivel and marcadoranterior, are never used. The format call only consumes codigoProduto, descricaoProduto, cNPJPosto, the two dates, veiculo, cpfmotorista, marcador, idIntegracao, the four decimals and jsonEXT. The caller fills every argument from the imported record, so the pump and the previous reading are read from the source and then discarded before the SQL is built. The only open-ended channel the call has is the last argument, a JSON object that today carries a single key, tipoprodutovarchar.

I see two ways to get the values through. The first is to fill some of the fixed null slots in the argument list. I don't know what those positions mean to fnc_notafiscalsimples_temporaria_processar_importacao, so that would be guessing at the function's signature. The second is to extend the JSON object, which already exists to carry extra attributes. The key name encodes its type (a varchar suffix), so I follow the same convention with bombacombustivelvarchar and marcadoranteriorint. The function probably reads keys by name, so extra keys should not disturb it. Whether it already stores these two keys still has to be checked on the database side. Adding them is additive either way, and the existing key keeps its name and position.

The JSON is currently built by plain concatenation: "{\"tipoprodutovarchar\":\"" + tipoProduto + "\"}". That works for simple product names. A tipoProduto containing a double quote or a backslash, though, gives an object that no JSON parser will accept. With a second free-text value going into the same object, concatenation stops being reasonable. So I move construction into a private MontarJsonExtensao that uses a StringBuilder. String values go through a new EscaparJson helper that backslash-escapes quotes and backslashes and writes control characters below space as \u escapes. The order of escaping matters. JSON escaping happens inside the builder first. The finished object then still goes through Escapar in the format call, which doubles single quotes for the SQL literal. Those two layers don't interfere, because EscaparJson never adds or escapes a single quote and Escapar never touches quotes or backslashes of the other kind.

The optional keys are added only when they carry information. Bomba is added when string.IsNullOrWhiteSpace is false, and it is trimmed, the same way veiculo gets Trim before use. The hyphen is not stripped, since a pump label is not a plate. Marcador anterior is added when HasValue is true and is formatted with CultureInfo.InvariantCulture as a bare JSON number. An int has no decimal separator, but the file already treats culture as a hazard, and a negative value under some cultures could otherwise pick up an unexpected sign character. When both are absent the builder emits exactly the old single-key object, byte for byte.

Take tipoProduto "DIESEL S10", bombacombustivel null and marcadoranterior null. Today jsonEXT is {"tipoprodutovarchar":"DIESEL S10"}, and afterwards it is the same string. With bombacombustivel " B-03 " and marcadoranterior 120450, today the object is still {"tipoprodutovarchar":"DIESEL S10"}. Afterwards it is {"tipoprodutovarchar":"DIESEL S10","bombacombustivelvarchar":"B-03","marcadoranteriorint":120450}.

Now take tipoProduto ARLA "32", with embedded double quotes. Today the object ends up as {"tipoprodutovarchar":"ARLA "32""}, which is invalid. Afterwards the quotes are written as \" and the object parses.

A null tipoProduto must keep its current behaviour. Concatenating null yields an empty string between the quotes. EscaparJson returns null for null, and StringBuilder.Append of a null string appends nothing, so the result is still "tipoprodutovarchar":"". Nothing changes in the method signature, so the existing call site compiles and passes the same arguments. The only observable difference for a caller is the extra keys, plus valid escaping where the old output was broken.

Beyond the new method and helper, a few other things have to change. StringBuilder needs a using for System.Text next to System.Globalization, inside the namespace as the other usings are. The comment above jsonEXT says tipoProduto is wrapped in a one-key object, which is no longer true, so it has to describe the optional keys. The file header should also mention the JSON extension and its escaping, since it otherwise documents every formatting rule the call applies. The long comment on the format arguments does not mention jsonEXT and stays accurate.

Tests should pin down a few things. With bomba and marcador both absent, the output equals the old single-key string exactly. A whitespace-only bomba is omitted, and a padded one is trimmed. A zero or negative marcadoranterior is still emitted, because only null suppresses it. Quotes, backslashes and a tab in tipoProduto come out as \", \\ and \u0009. A single quote in any JSON value comes out doubled in the final SQL text and not backslash-escaped.

@@ -3,11 +3,14 @@
  * fnc_notafiscalsimples_temporaria_processar_importacao by building the call as SQL text and
  * running it with ExecuteNonQuery. Text values pass through Escapar. Dates are written in
  * invariant yyyy-MM-dd HH:mm:ss form, and decimals are written with two places and a dot.
+ * The last argument is a JSON extension object whose string values are JSON-escaped before
+ * the whole object passes through Escapar.
  */
 namespace DrateVio.Virtual.DAL.PelvivioImportacao
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using DrateVio.Virtual.OpenAccess;
 
     public class DomPedro : BaseDALFactory
@@ -23,9 +26,9 @@
         /// </summary>
         public void GravarAbastecimento(string codigoProduto, string descricaoProduto, string tipoProduto, string cNPJPosto, DateTime dataSituacao, string veiculo, string cpfmotorista, string bombacombustivel, int? marcadoranterior, int marcador, long idIntegracao, DateTime dataIntegracao, decimal? valordesconto, decimal? precoLitro, decimal qtdeLitros, decimal valorOperacao)
         {
-            // tipoProduto is wrapped in a one-key JSON object that goes, escaped, into the last
-            // argument of the call.
-            string jsonEXT = "{\"tipoprodutovarchar\":\"" + tipoProduto + "\"}";
+            // tipoProduto, plus bombacombustivel and marcadoranterior when they carry a value, are
+            // wrapped in a JSON object that goes, escaped, into the last argument of the call.
+            string jsonEXT = MontarJsonExtensao(tipoProduto, bombacombustivel, marcadoranterior);
 
             // The null, 2 and 9 slots are fixed arguments. A null valordesconto or precoLitro is
             // written as 0.00. Decimals are formatted in the current culture and commas are then
@@ -75,6 +78,30 @@
         }
 
         /// <summary>
+        /// Builds the JSON extension object. tipoprodutovarchar is always present;
+        /// bombacombustivelvarchar only when the pump is filled in (trimmed), and
+        /// marcadoranteriorint only when there is a previous reading.
+        /// </summary>
+        private static string MontarJsonExtensao(string tipoProduto, string bombacombustivel, int? marcadoranterior)
+        {
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"tipoprodutovarchar\":\"").Append(EscaparJson(tipoProduto)).Append('"');
+
+            if (!string.IsNullOrWhiteSpace(bombacombustivel))
+            {
+                json.Append(",\"bombacombustivelvarchar\":\"").Append(EscaparJson(bombacombustivel.Trim())).Append('"');
+            }
+
+            if (marcadoranterior.HasValue)
+            {
+                json.Append(",\"marcadoranteriorint\":").Append(marcadoranterior.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            json.Append('}');
+            return json.ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal. Null stays
         /// null, and string.Format writes it as empty, so the slot becomes ''.
         /// </summary>
@@ -82,5 +109,36 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Escapes double quotes, backslashes and control characters so the value fits inside a
+        /// JSON string. Null stays null, so the JSON value becomes an empty string.
+        /// </summary>
+        private static string EscaparJson(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder saida = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    saida.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    saida.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    saida.Append(c);
+                }
+            }
+
+            return saida.ToString();
+        }
     }
 }
